When a new hand starts (game status 3), the table always plays the shuffle animation and holds back the banker, blinds, coins and cards for a fixed two seconds. The scene should let this delay be tuned per table or prefab, and should allow the animation to be turned off so the hand is shown at once. The default should stay exactly as it is today.

Today, case 3 of `OnGameStatusNotify` hides the wait panel, turns on `xipaiAni` and starts the `Shufflecards` coroutine. That coroutine waits a hard-coded `WaitForSeconds(2f)`, hides `xipaiAni`, and only then shows the banker, the small and big blind players, refreshed coins and the public cards. So the delay is fixed, and the only way to change it or skip it is to change code. For a quick table, or for testing, a designer cannot shorten the pause or remove the animation from the inspector.

I plan to add a public serialized float, `shuffleDuration`, with an initializer of 2f, next to the `getshufflecards` handle. Unity keeps a field initializer for a serialized field that existing scenes do not yet store, so current prefabs keep the two-second shuffle. The coroutine waits `shuffleDuration` instead of the literal. When the value is zero or less, case 3 does not show the animation or start a coroutine. It shows the hand straight away. To avoid duplicating the banker/blind/coin/card sequence, I move it out of the coroutine into a private `ShowDealtHand(GameStatusChange)`. Both the coroutine and the immediate branch call it, so the order of those calls stays as it is. I could have kept everything inside the coroutine and only made the wait conditional. But even a zero-length wait still defers to a later frame and briefly turns the animation object on, which is not what "off" should mean.

On edge cases: a negative duration is treated like zero rather than being passed to `WaitForSeconds`. In the immediate branch `getshufflecards` is not assigned. That is harmless, because `OnDestroy` only stops it when it is non-null. The comments in case 3 and at the top of the coroutine both mention "two seconds", so they need to say the delay comes from `shuffleDuration`. Callers keep calling `OnGameStatusNotify` with the same argument and get the same behaviour by default. `Shufflecards` keeps its name and signature.

Here are two example inputs. With the default `shuffleDuration` of 2, a status-3 message works as today: `xipaiAni` is shown, and two seconds later it is hidden and banker, blinds, coins and cards appear. With `shuffleDuration` set to 0, the same message hides the wait panel and leaves `xipaiAni` off. `ShowBanker`, `ShowBlindPlayer`, `ShowBigBlindPlayer`, every `RefreshCoin` and `OnShowCard` then run within the same call. With 0.5, the animation plays for half a second before the hand is shown.

A test should pin down three things. First, the default value still produces the delayed reveal. Second, a value of zero never activates `xipaiAni` and shows the banker and cards during the status-3 call itself. Third, the order of the reveal calls is identical on both paths.

@@ -37,6 +37,12 @@
     /// Handle of the shuffle coroutine started on game status 3, kept so OnDestroy can stop it.
     /// </summary>
     private Coroutine getshufflecards;
+
+    /// <summary>
+    /// Seconds the shuffle animation plays on game status 3 before blinds, coins and cards are
+    /// shown. Zero or less skips the animation and shows them at once.
+    /// </summary>
+    public float shuffleDuration = 2f;
 
     void Awake()
     {
@@ -192,10 +198,18 @@
                 break;
             case 3:               
                 ClassicsGameView.instance.wait.gameObject.SetActive(false);
-                ClassicsGameView.instance.xipaiAni.SetActive(true);
-                // The shuffle animation is shown here and hidden by the coroutine two seconds
-                // later, once blinds and cards are shown.
-                getshufflecards = StartCoroutine(Shufflecards(info));
+                if (shuffleDuration > 0f)
+                {
+                    ClassicsGameView.instance.xipaiAni.SetActive(true);
+                    // The shuffle animation is shown here and hidden by the coroutine after
+                    // shuffleDuration seconds, once blinds and cards are shown.
+                    getshufflecards = StartCoroutine(Shufflecards(info));
+                }
+                else
+                {
+                    // Without a shuffle animation, blinds, coins and cards are shown right away.
+                    ShowDealtHand(info);
+                }
                 break;
             case 4:
                 ClassicsGameControll.instance.ShowPublicCard(3, info);
@@ -404,9 +418,18 @@
 
     IEnumerator Shufflecards(GameStatusChange info)
     {
-        // Blinds, coins and cards are held back for two seconds while the shuffle animation plays.
-        yield return new WaitForSeconds(2f);
+        // Blinds, coins and cards are held back for shuffleDuration seconds while the shuffle
+        // animation plays.
+        yield return new WaitForSeconds(shuffleDuration);
         ClassicsGameView.instance.xipaiAni.SetActive(false);
+        ShowDealtHand(info);
+    }
+
+    /// <summary>
+    /// Shows the banker, both blind players, refreshed coins and the dealt cards of a new hand.
+    /// </summary>
+    void ShowDealtHand(GameStatusChange info)
+    {
         ClassicsGameControll.instance.ShowBanker(info.BankerId);
         ClassicsGameControll.instance.ShowBlindPlayer(info.BlindPlayer);
         ClassicsGameControll.instance.ShowBigBlindPlayer(info.BigBlindPlayer);
